Undoing a start-coordinate change on a cylinder or line puts back only the start point. The second endpoint is taken from whatever the geometry reports at the moment of the undo, so any shift it has picked up since the command ran is written back as if it were correct. Undo should return the toy to both endpoints: the saved start, and the second endpoint as it stood just before the command last ran. Running the command must still keep the toy's current second endpoint, and locked or unsupported toys must fail as they do today.

Do and Undo are the same operation today with a different argument. Each calls SetCoordinate, which checks CanExecuteException, asks the geometry for its two endpoints, discards the first and writes the passed value together with the second. For Do that is right, because the command is meant to move the start and leave the other end alone. For Undo it is only half a reversal: previousValue is a saved value, but endpoint2 is whatever the geometry says after Do has already rewritten it.

The cause is that the command remembers one point while it writes two. SetEndPoints and SetFromEndpoints both take a complete pair, so every run replaces the second endpoint too, even if the intention is to keep it. If a cylinder is held internally as a pose and a length, which is probable but which I would have to check, the second endpoint that comes back is a computed figure and need not equal the one that went in. Undo then treats that figure as the truth.

Take a toy from (0,0,0) to (10,0,0) and a command that sets the start to (2,0,0). Suppose that after Do the geometry reports its second endpoint as (9.9999998,0,0). Under the present code Undo reads that and writes (0,0,0) with (9.9999998,0,0). With the second endpoint recorded when Do runs, Undo writes (0,0,0) with (10,0,0), which is the pair the toy had before.

The sharper case is a new start that lands on the second endpoint, say (10,0,0) on the same toy. Do hands the geometry two identical points, so the toy has no length and no direction. Whether it can still report a sensible second endpoint afterwards depends on the geometry class, and Undo currently bets on it. I considered refusing such a value, but moving a line along itself by its own length in two steps, start first and end second, passes through exactly this state, and one caller does set a line's start from plain position values. Making Undo independent of the collapsed geometry solves the problem without forbidding anything.

So Do records the second endpoint just before it writes, and Undo uses the record. I could take it in the constructor next to the start point, but that has two drawbacks. The constructor accepts any PhysicalToy, and reading endpoints there would make unsupported toys fail on construction instead of on execution. It would also freeze the second endpoint at the moment the command is built, whereas Do currently respects the one the toy has when it runs. Reading in Do avoids both.

I also choose to read again on each Do rather than only on the first. A redo then behaves as it does now and keeps the current second endpoint, and the following Undo returns to the state right before that redo. The price is one fresh read per cycle, so a rounding difference could in theory enter at each redo. I accept that, because the alternative would let a redo overwrite a second endpoint that has legitimately moved in the meantime.

Undo without a preceding Do has to stay harmless. Today it writes the saved start with the current second endpoint and posts. I keep that by tracking whether a record exists and reading the geometry when it does not. The record is dropped after a successful Undo, so a repeated Undo also behaves as before. If Undo throws because the toy was locked in between, the record survives, and a later attempt after unlocking still restores the right pair.

The order of checks matters. The lock check must come before the endpoint read, both so that a locked toy of an unsupported type still gives the lock exception and so that a refused Do does not record anything. The NotImplementedException for other toys stays in the reading step, which Do always goes through first and Undo goes through whenever there is no record. A record can only exist for a cylinder or a line, and toy is fixed for the command's lifetime, so the writing step needs to tell just those two apart. Posting stays at the end of the write.

One difference is noticeable to callers. If something moves the second endpoint between Do and Undo, for instance to (10,0,5), Undo now returns it to (10,0,0) instead of leaving it at (10,0,5). That is the point of the request, and with an undo stack that unwinds in order it should rarely arise. The comment at the top says both directions share one routine and must be brought into line.

Tests should cover a cylinder and a line each: Do keeps the second endpoint, and Undo restores both after the second endpoint has been disturbed and after a start placed on the second endpoint. Beyond that I would pin Undo without Do, a redo after the second endpoint has moved, a lock applied between Do and Undo followed by unlocking and retrying, and the NotImplementedException for another toy type with nothing posted.

@@ -1,8 +1,9 @@
 /*
  * Moves the start endpoint of a cylinder or line toy to a given coordinate and keeps its second
- * endpoint, with undo. The old start point is read in the constructor from GetBeginCoordinate. Do
- * and Undo both call SetCoordinate, with the new or the saved value. SetCoordinate checks the
- * lock, rewrites the geometry and posts the change.
+ * endpoint, with undo. The old start point is read in the constructor from GetBeginCoordinate. The
+ * second endpoint is recorded each time Do runs, and Undo writes it back together with the old
+ * start point, so it does not depend on what the changed geometry reports. Do and Undo both check
+ * the lock first, then rewrite the geometry and post the change through WriteEndpoints.
  */
 using System.Threading;
 using GARSALIA.Core;
@@ -20,6 +21,10 @@
         private readonly NVector3 previousValue;
         private readonly PhysicalToy toy;
         private readonly NVector3 newValue;
+        // The second endpoint as it was just before the last Do. Only valid while
+        // hasSavedEndpoint2 is set, that is between a Do and the Undo that reverts it.
+        private NVector3 savedEndpoint2;
+        private bool hasSavedEndpoint2;
 
         public override Exception CanExecuteException
         {
@@ -47,23 +52,35 @@
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
-            SetCoordinate(newValue);
+            ThrowIfNotExecutable();
+
+            // Read on every run, so a redo also keeps the second endpoint the toy has by then.
+            savedEndpoint2 = ReadEndpoint2();
+            hasSavedEndpoint2 = true;
+
+            WriteEndpoints(newValue, savedEndpoint2);
         }
 
         public override void Undo()
         {
-            SetCoordinate(previousValue);
+            // A toy that was locked after Do cannot be reverted and throws instead. The saved
+            // endpoint is kept in that case, so Undo can be tried again after unlocking.
+            ThrowIfNotExecutable();
+
+            // Without a preceding Do nothing is saved, and the toy keeps its current endpoint.
+            WriteEndpoints(previousValue, hasSavedEndpoint2 ? savedEndpoint2 : ReadEndpoint2());
+            hasSavedEndpoint2 = false;
         }
 
-        private void SetCoordinate(NVector3 value)
+        private void ThrowIfNotExecutable()
         {
-            // Undo also passes through here, so a toy that was locked after Do cannot be reverted
-            // and throws instead.
             if (CanExecuteException != null)
                 throw CanExecuteException;
+        }
 
-            // Only endpoint2 is used afterwards; endpoint1 is read and then replaced by the new
-            // value.
+        private NVector3 ReadEndpoint2()
+        {
+            // Only endpoint2 is returned; endpoint1 is read because the geometry hands out both.
             NVector3 endpoint1 = default, endpoint2 = default;
 
             if (toy is CylinderToy)
@@ -72,19 +89,29 @@
                 // The cylinder takes its endpoints by ref, which is why both were initialised to
                 // default above.
                 cylinder.GetEndPoints(ref endpoint1, ref endpoint2);
-                cylinder.SetEndPoints(value, endpoint2);
             }
             else if (toy is LineToy)
             {
                 Line line = (Line)toy.GetGeometry();
                 line.GetEndPoints(out endpoint1, out endpoint2);
-                line.SetFromEndpoints(value, endpoint2);
             }
             else
             {
                 // Toys other than cylinders and lines are rejected before anything is posted.
                 throw new NotImplementedException();
             }
+            return endpoint2;
+        }
+
+        private void WriteEndpoints(NVector3 start, NVector3 end)
+        {
+            // The second endpoint always comes from ReadEndpoint2, which has already rejected
+            // every toy that is neither a cylinder nor a line.
+            if (toy is CylinderToy)
+                ((Cylinder)toy.GetGeometry()).SetEndPoints(start, end);
+            else
+                ((Line)toy.GetGeometry()).SetFromEndpoints(start, end);
+
             PostChangesToToy(toy);
         }
     }
